Posting business dimensions for a material-movement document only works when the login runs on SQL Server, because the modification time is written with a function the other databases do not have. Dimension rows should also post for Oracle, PostgreSQL and MySQL logins, each stamped with that database's own current time. SQL Server logins, and any unrecognised database type, must keep today's behaviour.

PostIntoBizDimension stores each dimension link through an INSERT into TBIZDIMENSION whose last value is the literal GETDATE(). That function belongs to SQL Server. Oracle, PostgreSQL and MySQL have no built-in of that name, so on those databases the statement is rejected as soon as it runs, even when every id in it is right. The rest of the INSERT is a plain column list with plain values, so the timestamp is the only part of this statement that ties it to one product.

The method already receives a LoginDTO, and DatabaseType on it says which database the session talks to, so nothing new has to be passed in. I pick the time expression once, next to the queryString declaration, and put it into the INSERT through a :modifiedon placeholder. That fits how the statement is already filled: :objectheadertypeid is replaced as text in the same way. I could instead take the clock of the application server and write it as a date literal, but then I would need a date format each database accepts, and the stamp would no longer come from the database. Asking the database for its own time avoids both problems and leaves SQL Server as it is.

Take a line that reaches this INSERT under an Oracle login. At present the value list ends in GETDATE() and Oracle refuses it; with the change it ends in sysdate. A PostgreSQL login gets localtimestamp and a MySQL login gets sysdate(), with the parentheses MySQL requires for that function. For a SQL Server login the list still ends in GETDATE(), so the text sent to the database is the same as before.

A database type outside these four needs a decision. Throwing for it would be stricter, but it would bring a new exception into a path that has none for this reason today. I therefore start from GETDATE() and override it only for the three other known types, so an unrecognised value sends exactly what it sends now. The substitution itself is safe: Replace is case-sensitive and the placeholder starts with a colon, so the MODIFIEDON column name is untouched, and no other placeholder in the statement contains :modifiedon or is contained in it. The comment above the INSERT says the column uses SQL Server's GETDATE(), which stops being true, so it has to change too.

A test should capture the SQL handed to the data-access object for a line with dimensions and check the final value for each of the four database types, plus one unrecognised number that still yields GETDATE(). It should also assert that no :modifiedon remains in the text. Whether the data-access layer rewrites GETDATE() for other databases on its own still has to be checked; if it does, the explicit choice is harmless, since the native expression needs no rewriting.

@@ -371,6 +371,23 @@
             // MMHeadId and each MMDetailId must already be assigned. queryString holds each SQL
             // statement in turn.
             string queryString = "";
+
+            // Current-time expression written into MODIFIEDON, chosen once for all lines by the
+            // login's database type. SQL Server's GETDATE() also serves any type not named below.
+            string ModifiedOn = "GETDATE()";
+            if (LoginDTO.DatabaseType == (int)DatabaseTypes.ORACLE)
+            {
+                ModifiedOn = "sysdate";
+            }
+            else if (LoginDTO.DatabaseType == (int)DatabaseTypes.POSTGRES)
+            {
+                ModifiedOn = "localtimestamp";
+            }
+            else if (LoginDTO.DatabaseType == (int)DatabaseTypes.MYSQL)
+            {
+                ModifiedOn = "sysdate()";
+            }
+
             try
             {
                 #region sourcecode
@@ -426,12 +443,14 @@
                         int BizDimensionValueSetId = Convert.ToInt32(BizDimensionValueSetList[0]);
 
                         // Links the header and the detail line to the value set. The object type
-                        // id is a separate constant from the header type id, and MODIFIEDON uses
-                        // SQL Server's GETDATE().
+                        // id is a separate constant from the header type id, and MODIFIEDON takes
+                        // the current time of the login's database.
                         queryString = @"INSERT INTO TBIZDIMENSION(OBJECTHEADERTYPEID, OBJECTHEADERID,
                 OBJECTTYPEID, OBJECTID, BIZDIMENSIONVALUESETID,MODIFIEDON)
                 VALUES(:objectheadertypeid,:objectheaderid,
-                :objecttypeid,:objectid,:bizdimensionvaluesetid,GETDATE())";
+                :objecttypeid,:objectid,:bizdimensionvaluesetid,:modifiedon)";
+
+                        queryString = queryString.Replace(":modifiedon", ModifiedOn);
 
                         queryString = queryString.Replace(":objectheadertypeid", "-1899997952");
 
